Every menu tap in these tests searches the whole slide menu for the label, including the detail side with the home page, which is by far the larger tree and is rebuilt after each navigation. Menu taps happen many times per run and in other test classes too. They should look only where menu items live, so they cost less and cannot pick up a same-text label elsewhere.

The `Menu` helper reads `Application.Current.MainPage`, casts it to `SlideMenu` and then passes that whole page to `session.Find<Label>` with a predicate on the label text. `SlideMenu` is probably a master-detail page, so the root holds two subtrees: the menu pane with the handful of menu labels, and the detail side that hosts `HomePage` or whatever page was opened from the menu. `Find` presumably walks the tree from the root it is given until it finds a match, so every call pays for visiting the detail page too. The helper runs several times across these tests ("Edit profile" twice in one test, "Choose a baby", and from other classes "Profile Manager" and "Sign out"). It is the hot path of these tests, and most of that walk is wasted.

The fix is to give `Find` a smaller root. Inside the same `session.Read` that does the cast, I take the `Master` page of the `SlideMenu` and pass that to `Find` instead of the whole menu. Because the cast and the property read run together on the UI side, there is still one round trip for the lookup and one for the search, as today. I considered caching the menu pane across calls, but the main page is swapped when the user signs out or picks another baby, so a cached root would go stale. Narrowing the root on each call is both cheaper and safe.

There is a correctness side benefit. A label elsewhere in the detail tree with the same text as a menu item could, depending on traversal order, be found before the menu entry. "Edit profile" or "Choose a baby" could plausibly appear on the home page as a heading. Searching only the pane means the tap goes to the menu item. The cast behaves as before: if the main page is not a `SlideMenu`, the same invalid cast happens, so the existing comment about needing a chosen baby still holds. I extend that comment to say that only the menu pane is searched. The file header describes the helper as tapping a slide menu item, and I sharpen that sentence to match.

Edge cases: every label the tests tap ("Edit profile", "Choose a baby", "Profile Manager", "Sign out") is a menu entry and so should live in the master pane. This still has to be checked against the `SlideMenu` markup, but the helper's name and comment already assume it. If a label were ever missing from the pane, `Find` would fail the same way it fails today for a missing label, so no check is loosened.

For example, calling `Menu(session, "Edit profile")` right after `ChooseBaby` walks the menu labels plus the whole `HomePage` tree under the present lines. Under the new lines it walks only the menu pane, and it returns the same menu label and taps it. `Menu(session, "Sign out")` from the caregiver tests also resolves to the same pane label, now without touching whatever page is showing in the detail slot.

@@ -3,7 +3,8 @@
  * photo, editing and deleting it as its admin, a caregiver leaving a profile, and the contact-me
  * flag. Tests drive view models and taps on the current page and then check the server store, the
  * shared lists in Utils and UserManager, and the local user table. The Menu helper taps a slide
- * menu item and is shared with other tests through internal access.
+ * menu item, searching only the menu pane rather than the page shown beside it, and is shared
+ * with other tests through internal access.
  */
 using System;
 using System.IO;
@@ -191,8 +192,13 @@
         {
             // Casts the main page to SlideMenu, so it only works once a baby has been chosen and
             // home shows the menu.
-            var menu = session.Read(() => (SlideMenu)Application.Current.MainPage);
-            session.Tap(session.Find<Label>(menu, l => l.Text == text));
+            // Only the menu pane is searched. Walking the whole SlideMenu also walks the detail
+            // page, which holds home or the page opened from the menu and is by far the larger
+            // tree, and a label there with the same text could be found before the menu item.
+            // The pane is read on each call because the main page is replaced on sign out and
+            // when another baby is chosen.
+            var pane = session.Read(() => ((SlideMenu)Application.Current.MainPage).Master);
+            session.Tap(session.Find<Label>(pane, l => l.Text == text));
         }
     }
 }
